Setting the same owner resource state on several resources means calling P_TRM_SET_OWNER_RES_STATE_DS once per resource, which opens and disposes a fresh data context each time. Callers should be able to pass several resources with one state and get each result back in order.

P_TRM_SET_OWNER_RES_STATE_DS takes one GID_RID/RID pair and a STATE, opens a MainDCDataContext, calls the context method once and returns its int. A caller that has to set several resources to the same state can only loop over this wrapper, and every pass builds and disposes a new context. That state change is naturally done in batches, such as marking all resources of an owner or a cabinet. The wrapper layer has no way to do this, so each caller would write its own loop.

I want an overload that takes a sequence of resource pairs and one STATE, opens a single context, calls the context method once per pair and collects the ints. I do not want to sum them or reduce them to a bool. The file's rule is that the context's int comes back unchanged, and this layer gives it no meaning, so a List<int> in input order keeps that rule for each resource. Each pair is a Tuple<int, int> with GID_RID in Item1 and RID in Item2, using System, which is already imported. Two parallel lists would let the ids fall out of step. The new signature (IEnumerable<Tuple<int, int>>, int) cannot clash with the existing (int, int, int) one, so current callers are unaffected.

Edge cases: an empty sequence gives an empty list and the context method is never called. A null sequence fails when foreach starts, which matches the file's habit of throwing nothing of its own. Each stored-procedure call probably takes effect as it runs, with no shared transaction, so an exception partway through leaves the earlier resources already changed. A test should pin that. It should also check that the results follow input order and that an empty input returns an empty list. The header comment says every wrapper passes arguments once to its context method and that int wrappers return the int unchanged. That becomes incomplete, so I add a sentence to it describing the new overload.

Example: today, setting STATE 2 on (1, 10) and (1, 11) takes two calls, two contexts and two separate ints. With the overload, one call with both tuples and STATE 2 uses one context and returns a two-element list. The first element is the context's int for (1, 10) and the second is the int for (1, 11).

@@ -5,7 +5,10 @@
  * so callers get plain objects that stay usable after the call. Integer-returning wrappers hand
  * back the context's int unchanged. Wrappers share no state apart from ConnectionString and, for
  * one wrapper, SP_EncStr, so they can be called in any order. P_TRM_GET_LAST_USER_LOGIN_LOGNUM is
- * the one wrapper that calls another one and reshapes the result.
+ * the one wrapper that calls another one and reshapes the result. The overload of
+ * P_TRM_SET_OWNER_RES_STATE_DS that takes several resources departs from the single-call pattern:
+ * it calls the context method once per resource on one shared context and collects the unchanged
+ * ints into a List in input order.
  */
 namespace EVLELOR
 {
@@ -183,6 +186,24 @@
         }
 
         /// <summary>
+        /// Sets one STATE on several resources through a single context; each item holds GID_RID
+        /// in Item1 and RID in Item2. The context's ints come back in input order, each unchanged,
+        /// and an empty input gives an empty list without calling the context method.
+        /// </summary>
+        public static List<int> P_TRM_SET_OWNER_RES_STATE_DS(IEnumerable<Tuple<int, int>> resources, int STATE)
+        {
+            List<int> results = new List<int>();
+            using (MainDCDataContext context = new MainDCDataContext(ConnectionString))
+            {
+                foreach (Tuple<int, int> resource in resources)
+                {
+                    results.Add(context.P_TRM_SET_OWNER_RES_STATE_DS(new int?(resource.Item1), new int?(resource.Item2), new int?(STATE)));
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
         /// STRUCT_TYPE and DEL_STAT are plain strings sent after the two wrapped ids.
         /// </summary>
         public static List<P_TRM_TIME_STRUCT_GETALL_FOR_TRESTResult> P_TRM_TIME_STRUCT_GETALL_FOR_TREST(int GID_TID, int TID, string STRUCT_TYPE, string DEL_STAT)
